Keyboard movement in the product grid of the production document window breaks down when columns are hidden. Left, Right and the jump past a filled amount column can land on a hidden column. Enter handles hidden columns only partly, and when the last one is hidden it can throw the user back to the start of the same row.

All these moves should go to the nearest column the user can see. The last visible column should count as the end of the row, for Left as well as Enter, whether or not Enter was pressed before. The starting column on the following row stays as it is.

The grid moves its current cell by display index, and each key works out its target on its own. Right takes the display index minus one, Left takes it plus one, and the redirect in BeginningEdit also takes plus one. None of these three looks at Visibility. If column 5 is collapsed and the user presses Left in column 4, the target is column 5, which is not on screen. Focus then probably seems to vanish until another key is pressed.

Enter does try to skip collapsed columns, but the scan has two faults. It stops at Columns.Count - 1 whether or not that last column is hidden. It also tests grdListConsumeProduct.Columns[nextCell], which is a position in the collection, while nextCell is a display index. The move that follows looks the column up by DisplayIndex. Once columns are reordered, the scan can test one column and the move can go to another.

The end of the row is the other half of the problem. PreviewKeyDown sets Entercolcount to Columns.Count - 1, so a hidden last column still counts as the end. Take 22 columns with index 21 collapsed and the user on column 20. Today 20 is not equal to 21, the scan gives 21, and the special case for 21 puts focus on column 0 of the same row without starting an edit. The row below is never reached that way. With 10 columns and index 9 collapsed, the user on column 8 is sent to hidden column 9, because the special case knows only the number 21.

Entercolcount also starts at 0 and is filled in only on Enter. Left and BeginningEdit read it too, so before the first Enter they compare against 0. Left in column 0 then takes the row-end branch, and selectConcumeRow is still 0 as well, so the jump is aimed at row 0. After an Enter the opposite happens: Left only acts while the display index is below Columns.Count - 1, and Entercolcount equals exactly that, so its row-end branch can never run. The comment there says Left wraps like Enter, so I take wrapping as the intent and make it work.

BeginningEdit has a worse version of the same gap. If the amount column being skipped is the last one and Enter has not been pressed, the lookup asks for a display index one past the end, and FirstOrDefault gives null. DataGridCellInfo rejects a null column, and it does so inside the deferred action, where the try block around the handler no longer helps. Recording the row end at the start of the handler sends that case to the wrap or commit branch.

I want one rule for a visible neighbour, used everywhere. FindShownColumn takes a display index and a step of 1 or -1, walks that way, and returns the first display index whose column is Visible. When nothing visible lies in that direction it returns the index it was given, so the callers never receive a number without a column behind it. It matches on DisplayIndex throughout, which also removes the mix-up in Enter.

MarkRowEnd fills selectConcumeRow and Entercolcount together, since a wrap needs both and a stale value in either one sends focus to the wrong place. For the end of the row it asks FindShownColumn to walk back from Columns.Count. PreviewKeyDown calls it on Enter, as it set the two fields before. Left and BeginningEdit now call it themselves, so they no longer depend on an earlier Enter.

Another way would be to copy Enter's scanning loop into the other handlers. That would spread the position mix-up and the 21 to more places, and the loop would still need a separate answer for a hidden last column. With Entercolcount on the last visible column, Enter's special case has nothing left to do: any visible column that is not the end has a visible one after it. So the fallback to column 0 goes away, and in the 22-column example Enter on column 20 now moves to the row below, or commits on the final row.

In the other example, Left in column 4 with column 5 collapsed now lands on 6 if 6 is visible. Right from column 2 with 1 collapsed goes to 0 instead of 1. If columns 0 and 1 are both collapsed, Right in column 2 gets 2 back, and the comparison with the current index means nothing happens, just as in column 0 today. Left keeps a guard too: a current cell that somehow sits in a hidden column past the row end is left where it is.

Users with every column visible will notice a difference at the row end too: Left on the last column did nothing and now goes on to the next row or commits on the final one. That belongs with the documented rule, but it deserves a try by hand, because the grid itself may also react to the arrow key going down on a cell that is not being edited. If it does, a single press could move twice near the end of a row.

The jump to the following row still starts at Columns[3]. I leave that alone, since it is a fixed starting point and not a neighbour search; whether the grid settings can ever hide that column still has to be checked. The callers that read prodAndCustomlist after opening this window are unaffected, because only focus, selection and the start or commit of edits are involved.

A test should pin down a collapsed column in the middle, at the start and at the end, in both directions. It should also cover a reordered grid where position and display index differ, and a last column other than 21. Finally, Left at the row end and a skipped amount column in last place should each be tried in a fresh window, before any Enter, and should reach the row after the selected one.

@@ -49,8 +49,8 @@
         int formCode = 0;
         string frmName = "";
         /// <summary>
-        /// Row index the grid jumps to after Enter on the last column. PreviewKeyDown sets it to
-        /// the selected row plus one before the KeyUp and BeginningEdit handlers read it.
+        /// Row index the grid jumps to from the last shown column. MarkRowEnd sets it to the
+        /// selected row plus one before the KeyUp and BeginningEdit handlers read it.
         /// </summary>
         int selectConcumeRow = 0;
         /// <summary>
@@ -340,8 +340,8 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // Entercolcount holds the last column index after PreviewKeyDown. Enter on the
-                    // last column commits on the final row, and otherwise jumps to column 3 of the
+                    // Entercolcount holds the last shown column after PreviewKeyDown. Enter on that
+                    // column commits on the final row, and otherwise jumps to column 3 of the
                     // row below.
                     if (grdListConsumeProduct.CurrentCell.Column.DisplayIndex == Entercolcount)
                     {
@@ -367,24 +367,9 @@
                     }
                     else
                     {
-                        // Skips collapsed columns, but stops before the last index, so the last
-                        // column is reached even when it is hidden.
-                        int nextCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex + 1;
-                        while (nextCell < grdListConsumeProduct.Columns.Count - 1 && grdListConsumeProduct.Columns[nextCell].Visibility == Visibility.Collapsed)
-                        {
-                            nextCell++;
-                        }
-                        // When the scan ends at display index 21 on a collapsed column, focus
-                        // wraps back to column 0 of the same row, and no edit is started.
-                        if (nextCell == 21 && grdListConsumeProduct.Columns[nextCell].Visibility == Visibility.Collapsed)
-                        {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                grdListConsumeProduct.CurrentCell = new DataGridCellInfo(grdListConsumeProduct.SelectedItem, grdListConsumeProduct.Columns[0]);
-                                grdListConsumeProduct.Focus();
-                            }));
-                            return;
-                        }
+                        // Entercolcount is the last shown column, so a shown column before it
+                        // always has another one to move to.
+                        int nextCell = FindShownColumn(grdListConsumeProduct.CurrentCell.Column.DisplayIndex, 1);
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // Columns are looked up by DisplayIndex, not by position in Columns,
@@ -398,11 +383,12 @@
 
                 else if (e.Key == Key.Right)
                 {
-                    // Right moves to the column with the next lower display index. Column 0 has no
-                    // earlier cell, so nothing happens there.
-                    if (grdListConsumeProduct.CurrentCell.Column.DisplayIndex > 0)
-                    {
-                        var prevCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex - 1;
+                    // Right moves to the nearest shown column with a lower display index. The first
+                    // shown column has no earlier cell, so nothing happens there.
+                    int currentCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex;
+                    int prevCell = FindShownColumn(currentCell, -1);
+                    if (prevCell != currentCell)
+                    {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             grdListConsumeProduct.Focus();
@@ -414,9 +400,10 @@
 
                 else if (e.Key == Key.Left)
                 {
-                    // Left moves to the next higher display index and follows the same last-column
-                    // rule as Enter, wrapping to column 3 of the following row.
-                    if (grdListConsumeProduct.CurrentCell.Column.DisplayIndex < grdListConsumeProduct.Columns.Count - 1)
+                    // Left moves to the next shown column and follows the same last-column rule as
+                    // Enter, wrapping to column 3 of the following row.
+                    MarkRowEnd();
+                    if (grdListConsumeProduct.CurrentCell.Column.DisplayIndex <= Entercolcount)
                     {
                         if (grdListConsumeProduct.CurrentCell.Column.DisplayIndex == Entercolcount)
                         {
@@ -437,7 +424,7 @@
                         }
                         else
                         {
-                            var nextCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex + 1;
+                            var nextCell = FindShownColumn(grdListConsumeProduct.CurrentCell.Column.DisplayIndex, 1);
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 grdListConsumeProduct.Focus();
@@ -465,17 +452,16 @@
         }
 
         /// <summary>
-        /// Runs before KeyUp. On Enter it records the target row and the last column index, and it
+        /// Runs before KeyUp. On Enter it records the target row and the last shown column, and it
         /// marks the key handled so the grid's own Enter move does not run as well.
         /// </summary>
         private void grdListConsumeProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // Example: Enter on row 2 sets selectConcumeRow to 3. The KeyUp or BeginningEdit
-                // handler then selects that row when wrapping.
-                selectConcumeRow = grdListConsumeProduct.SelectedIndex + 1;
-                Entercolcount = grdListConsumeProduct.Columns.Count - 1;
+                // Example: Enter on row 2 sets selectConcumeRow to 3. The KeyUp handler then
+                // selects that row when wrapping.
+                MarkRowEnd();
                 e.Handled = true;
             }
             else if (e.Key == Key.Add)
@@ -507,10 +493,37 @@
 
         }
         /// <summary>
-        /// Display index of the last grid column. It is 0 until the first Enter in the grid,
-        /// because PreviewKeyDown sets it only then.
+        /// Display index of the last shown grid column. It is 0 until MarkRowEnd first runs, so
+        /// MarkRowEnd must be called before it is read.
         /// </summary>
         int Entercolcount = 0;
+
+        /// <summary>
+        /// Records the last shown column and the row below the selected one, which together tell
+        /// the handlers when and where to wrap.
+        /// </summary>
+        private void MarkRowEnd()
+        {
+            selectConcumeRow = grdListConsumeProduct.SelectedIndex + 1;
+            Entercolcount = FindShownColumn(grdListConsumeProduct.Columns.Count, -1);
+        }
+
+        /// <summary>
+        /// Returns the display index of the nearest shown column after (step 1) or before (step -1)
+        /// the given one. The given index is returned when no shown column lies that way.
+        /// </summary>
+        private int FindShownColumn(int displayIndex, int step)
+        {
+            int cell = displayIndex + step;
+            while (cell >= 0 && cell < grdListConsumeProduct.Columns.Count)
+            {
+                if (grdListConsumeProduct.Columns.Any(w => w.DisplayIndex == cell && w.Visibility == Visibility.Visible))
+                    return cell;
+                cell += step;
+            }
+            return displayIndex;
+        }
+
         /// <summary>
         /// Recomputes the selected row after a cell edit, based on the edited column's header text.
         /// Each branch then rebinds the grid to the same filtered objects, so the changes land in
@@ -658,6 +671,8 @@
         {
             try
             {
+                // An edit can also start by mouse or arrow key, with no Enter before it.
+                MarkRowEnd();
                 if (e.Column.Header.ToString() == "بستانکار")
                 {
                     if (grdListConsumeProduct.SelectedItem != null)
@@ -688,7 +703,7 @@
                             else
                             {
 
-                                var nextCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex + 1;
+                                var nextCell = FindShownColumn(grdListConsumeProduct.CurrentCell.Column.DisplayIndex, 1);
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     grdListConsumeProduct.CurrentCell = new DataGridCellInfo(grdListConsumeProduct.SelectedItem, grdListConsumeProduct.Columns.Where(w => w.DisplayIndex == nextCell).FirstOrDefault());
@@ -728,7 +743,7 @@
                             else
                             {
 
-                                var nextCell = grdListConsumeProduct.CurrentCell.Column.DisplayIndex + 1;
+                                var nextCell = FindShownColumn(grdListConsumeProduct.CurrentCell.Column.DisplayIndex, 1);
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     grdListConsumeProduct.CurrentCell = new DataGridCellInfo(grdListConsumeProduct.SelectedItem, grdListConsumeProduct.Columns.Where(w => w.DisplayIndex == nextCell).FirstOrDefault());
